DebugMessageEventArgs accepts any number cast to its MessageType, so a debug message can reach its handlers with a type that does not exist. Undefined types should be refused with an argument exception, both at construction and when MType is set, so the mistake surfaces at its source.

A C# enum variable can hold any value of its underlying integer type, so a MessageType parameter does not guarantee a declared member. Today the constructor copies type straight into _type and the MType setter does the same with value. A bad cast, perhaps from a number read out of configuration, therefore travels on unnoticed. Handlers that switch on the type or compare it with a threshold then probably drop the message or treat it wrongly, far from the code that supplied the number.

Both ways in need the same rule, so I put it in one private static helper, CheckType, which returns the value when Enum.IsDefined accepts it and throws ArgumentOutOfRangeException otherwise. Asking the enum itself is better than a range comparison, because a range would let through undeclared numbers lying between members, and a hand-written list would need upkeep whenever a member is added. I also considered replacing a bad value with some default type, but that would hide the caller's mistake and mislabel the message. The helper takes the parameter name, so the exception points at type for the constructor and at value for the setter, and it carries the rejected value too.

Take (MessageType)(-1), which I take to be no declared member. At present, constructing with it succeeds and MType returns -1; with the check, the constructor throws with ParamName "type" and ActualValue -1. Assigning the same value to MType on an existing object currently overwrites the old type. With the check it throws with ParamName "value", and since the exception comes before the assignment, _type keeps its earlier value. Any declared member is stored and returned as before.

A test should pin down that every declared member passes through both the constructor and the setter, that an undeclared number is refused by each with the right parameter name, and that MType is unchanged after a refused assignment. It should also try a number between two members, since that is where a range check would fail. Callers that deliberately cast undeclared numbers would now see an exception; I think that is unlikely, but it still has to be checked across the program. The constructor's comment should document the type parameter and the new exception.

@@ -125,10 +125,12 @@
         /// Constructor
         /// </summary>
         /// <param name="message">A message</param>
+		/// <param name="type">The type of the message</param>
+		/// <exception cref="ArgumentOutOfRangeException">The type is not a defined MessageType</exception>
 		public DebugMessageEventArgs( string message, MessageType type)
         {
             _message = message;
-			_type = type;
+			_type = CheckType( type, "type");
         }
 
         /// <summary>
@@ -157,8 +159,20 @@
 			}
 			set
 			{ 
-				_type = value;
-			}
+				_type = CheckType( value, "value");
+			}
+		}
+
+		/// <summary>
+		/// Returns the given type, or throws if it is not a defined MessageType
+		/// </summary>
+		private static MessageType CheckType( MessageType type, string paramName)
+		{
+			if ( !Enum.IsDefined( typeof( MessageType), type))
+			{
+				throw new ArgumentOutOfRangeException( paramName, type, "Not a defined message type.");
+			}
+			return type;
 		}
     }
 
